Fire-type enemies can keep their flame going forever. Their firing phase never runs dry, while armed enemies have to stop and reload after a fixed number of shots. Designers have no way to make a flamethrower enemy pause after a long burst, so the player never gets a window to close in on it.

Add an optional overheat for fire enemies. When it is turned on, the enemy stops firing after the same shot limit the armed enemies use. It then stands in its fight pose for a configurable number of seconds before it can fire again. With the option off, behaviour must stay exactly as it is today.

FireHim shares the ShootTimer cycle with ShootHim. While the timer is below ShootTime and Reload is false, it plays "Shoot", turns on flame emission and the light, and starts the impact sound. Every 1/ShootFrec seconds it fires the first inactive pooled fireball and increments BulletShoot. Nothing ever reads that count, and nothing ever sets Reload for a fire enemy. The comment in FireHim says plainly that no reload happens. So a Fire entity alternates between firing and waiting with no limit tied to how much it has fired. An armed enemy, by contrast, sets Reload once BulletShoot exceeds NumOfBullets.

The gate already exists. FireHim's firing branch requires !Reload, and its else branch plays "FightPose" and switches emission, light and sound off. Setting Reload from inside FireHim is enough to drop the entity into that pose. I do not want to borrow ShootHim's reload path. That path depends on a "Charging" clip, a ChargerPrefab and a ChargerSound, and a fire enemy probably has none of these. A plain timed cool-down in the existing pose fits better.

I will add a public FireOverheat flag, false by default, and a FireCoolDown duration in seconds, default 2. I will also add a private FireCoolDownEnd that stores when the current cool-down ends. The limit is the existing NumOfBullets, which keeps one setting for "how long a burst may run". That means the NumOfBullets comment has to say FireHim uses it too. The FireHim comment that says no reload happens also becomes false and has to mention the cool-down.

The check goes in the firing branch, just before the fire-rate test. If FireOverheat is set and BulletShoot is above NumOfBullets, I set Reload, stamp FireCoolDownEnd as Time.time + FireCoolDown, and switch off emission, light and the impact sound straight away. Earlier in the same call the branch had switched them on. The fire-rate test becomes an else-if, so no fireball leaves on the frame the overheat begins. From the next call onward, Reload sends FireHim into the else branch. There, once Time.time reaches FireCoolDownEnd, Reload is cleared and BulletShoot goes back to 0, the same reset ShootHim does when its reload ends.

Take NumOfBullets 20 and ShootFrec 7. Today, BulletShoot for a fire enemy simply climbs past 21 and keeps firing. With FireOverheat on, the 21st fireball makes BulletShoot 21. The next call inside the firing phase sees 21 > 20, enters the cool-down and fires nothing. With FireCoolDown 2, the entity holds "FightPose" for 2 seconds, then its count is 0 again. With FireOverheat false, the new condition is always false and the else-if reduces to the old if. Every frame then behaves exactly as before, including the unbounded BulletShoot.

There are a few edge cases. BulletShoot is not reset at the start of each firing phase, so a burst can span several ShootTimer cycles before it overheats. That matches how ShootHim counts. If the pool is exhausted, no fireball fires and BulletShoot does not grow, so the overheat only ever counts real shots. FireCoolDownEnd is absolute time. If the entity stops attacking during the cool-down because the player moves away, the cool-down keeps elapsing. The first later call into the else branch then releases it. ShootTimer keeps counting independently, so a cool-down that ends during the wait phase only lets firing resume when the next firing phase starts. A FireCoolDown of 0 still costs exactly two non-firing calls, the overheat call and the release, because the release happens in the else branch.

No caller needs to change. The new members are additive, and the existing scene setup that assigns fields on the fight component does not touch them. The Armed path does not read FireOverheat, and ShootHim keeps its own reload.

A test should build a Fire entity with FireOverheat on, NumOfBullets small and enough pooled fireballs. It should check that after NumOfBullets + 1 shots no further fireball is activated and "FightPose" plays for FireCoolDown seconds. After that, shooting should resume with the count back at zero. A second case with FireOverheat off should confirm that firing continues past the limit as it does today.

@@ -133,9 +133,22 @@
 	/// </summary>
 	public float ShootFrec = 7;
 	/// <summary>
-	/// ShootHim reloads once BulletShoot exceeds this, so after 21 shots with 20.
+	/// ShootHim reloads once BulletShoot exceeds this, so after 21 shots with 20; FireHim uses the
+	/// same limit to overheat when FireOverheat is set.
 	/// </summary>
 	public int NumOfBullets = 20;
+	
+	/// <summary>
+	/// When true, FireHim stops once BulletShoot exceeds NumOfBullets and holds FightPose for
+	/// FireCoolDown seconds before it may fire again; when false the flame never runs dry.
+	/// </summary>
+	public bool FireOverheat = false;
+	public float FireCoolDown = 2.0f;
+	
+	/// <summary>
+	/// Time at which the current FireHim cool-down ends.
+	/// </summary>
+	private float FireCoolDownEnd;
 	
 	private float minIntensity = 0.2f, maxIntensity = 1.5f, random;
 
@@ -563,13 +576,23 @@
 				if(!HitImpactSound.ASource.isPlaying) HitImpactSound.ASource.Play();
 			}
 			
-			// Unlike ShootHim, flame emission and light stay on for the whole firing phase, and no
-			// reload happens.
+			// Unlike ShootHim, flame emission and light stay on for the whole firing phase, and
+			// there is no reload; the only pause is the FireOverheat cool-down below.
 			HitPos.transform.particleSystem.enableEmission = true;
 			
 			LightShoot.enabled = true;
 			
-			if(Time.time > LastShootTime + (1/ShootFrec))
+			// With FireOverheat, running past NumOfBullets starts the cool-down: nothing fires on
+			// this call and the flame, light and sound go off until the cool-down ends.
+			if(FireOverheat && BulletShoot > NumOfBullets){
+				Reload = true;
+				FireCoolDownEnd = Time.time + FireCoolDown;
+				
+				HitPos.transform.particleSystem.enableEmission = false;
+				LightShoot.enabled = false;
+				if(GlobalStatics.IsBGMOn) HitImpactSound.ASource.Pause();
+			}
+			else if(Time.time > LastShootTime + (1/ShootFrec))
 			{
 			
 				Quaternion Rotacion = Quaternion.Euler(Random.Range(-Apam, Apam),Random.Range(-Apam, Apam), 0);
@@ -601,6 +624,13 @@
 			
 			PlayerAnim.AnimState("FightPose");
 			
+			// The cool-down ends FireCoolDown seconds after the overheat; the count resets and
+			// firing resumes on the next call that falls inside the firing phase.
+			if(Reload && Time.time >= FireCoolDownEnd){
+				Reload = false;
+				BulletShoot = 0;
+			}
+			
 			HitPos.transform.particleSystem.enableEmission = false;
 			LightShoot.enabled = false;
 
